Saving a write-off with no positions, or with a first position that has no organization, ends in a program logic exception instead of a message the user can act on, and every other fault found is lost with it. Other faults go through silently: later positions without an organization, positions belonging to a different organization than the document, and, under the warehouse rules, a missing reason or reason 4 with a blank comment. Saving should refuse all of these with ordinary validation messages that give the numbers of the bad positions. Genuine lookup failures should still raise the exception.

SaveValidation starts from the results of the User ruleset and then has to pick between the Pharmacy and Warehouse rulesets. To do so it reads WriteOffPositions[0].OrganizationId.Value, fetches that organization and looks at its type. That one expression assumes that the list has an entry and that the entry has an organization, and nothing before it checks either.

When an assumption fails, the catch block turns the failure into a ProgramLogicException carrying only the framework's message. The user made an ordinary mistake and gets a text about an index or a nullable value. The results already collected in actionResults never reach the caller, because the method throws instead of returning, so even valid complaints from the User ruleset disappear.

The missing-organization case is the most awkward. OrganizationID has its own NotNullValidator in both rulesets, with a clear message. The client copies the invoice's OrganizationID into each position it adds, so a document without an organization probably also has positions without one. The .Value call then throws before either ruleset runs, and the message written for exactly this situation stays unused.

The second weakness is silence. Only the first position is ever read here, so the second and later ones can have no organization, or one that differs from the document's, and this method accepts them. The header and its positions can therefore disagree about whose stock is written off. Since the client stamps positions with the document's organization, equality is evidently the intended state, and a check on it does not get in the way of that path.

The reason has a similar gap. WriteOffReasonId is a byte with a NotNullValidator in the Warehouse ruleset. A byte is never null, so that validator can never report anything, and an unset reason passes as 0. I read 0 as not chosen, since it is the default of the field; it still has to be checked that no row of the reason directory uses 0. The validator goes away and an explicit test takes over its message unchanged, so the rule finally does what it declares.

Reason 4 is the one value whose comment the setter keeps; any other value wipes it. A blank comment under reason 4 leaves the record saying nothing useful, so under the warehouse rules I ask for the comment as well. I keep both reason checks beside the Warehouse ruleset, because that is the only ruleset where the reason is declared mandatory today; pharmacy write-offs see no new demand about reasons. The number gets a name, since the setter and the new check must agree on it.

For the positions, the check walks the list once and gathers two sets of numbers, those without an organization and those whose organization differs from the header's. Each set gives a single message listing the numbers, counted from 1. One message per position is the obvious alternative, but a long document with one systematic mistake would bury the user in identical lines. If the header itself has no organization, the comparison is skipped: the ruleset already reports the missing header value, and calling every position foreign would be noise.

Choosing the ruleset moves into its own method, which needs an organization even when the positions are faulty. It takes the first position that names one and falls back to the header's. For a sound document this is the organization used today, so the choice between Pharmacy and Warehouse is the same. If neither names one, the lookup is skipped and the present condition simply sees an owner that is not a pharmacy: a pharmacy user still gets Pharmacy, everyone else gets Warehouse. Both rulesets demand OrganizationID, so the missing organization is reported either way, though a user managing all organizations may also be told about the missing division.

I consider returning early as soon as the positions are bad, which would avoid the fallback altogether. The user would then fix the list, save again and only then learn that the division is missing. Collecting everything in one pass suits ValidationResults better, and the fallback costs only a few lines. Self-validation methods driven by library attributes are another option, but a direct call from the method that already orders the rulesets is easier to follow.

Take a warehouse user whose document has its organization set, a division, reason 2 and an empty list. Under the present lines the indexer throws, and the caller receives a ProgramLogicException with the index message. Under the new lines the results contain "Не указано ни одной позиции списания.", the owner comes from the header, and the Warehouse ruleset runs normally, so the save is refused with one understandable line plus anything the other rulesets find.

Take next a document of organization A with three positions belonging to A, B and A. Today the first position resolves to A, the ruleset is chosen, and position 2 is never looked at. With the change the results gain "Организация документа не совпадает с организацией позиций: 2." If the third position had no organization at all, a separate message would name 3, and both would appear together.

The exception stays for what really is a program fault. An organization id that finds no record still fails on the index into the lookup result, and a proxy error still surfaces the same way, because the new calls sit inside the existing try block. A null entry in the list ends there too, as a null first entry does now. A null list, on the other hand, is treated as empty, since to the user it means the same thing.

The stricter rules have a cost. A stored warehouse document with reason 0, or with reason 4 and no comment, can no longer be saved again until it is completed, and a document with mixed organizations is refused. That is the purpose, but write-offs raised from an inventory probably use the same save, so it should be checked that they set a reason. The keys given to the results are the public property names, which keeps them usable for whatever highlights a field.

Tests should pin the empty and null lists, a first and a later position without an organization, a differing position with its number in the text, and a missing header organization giving the ruleset's message rather than an exception. For reasons they should cover 0, 4 with a comment of spaces and 4 with real text under the warehouse rules, and 0 under the pharmacy rules, which must still pass. One more should confirm that an unknown organization still raises ProgramLogicException, and that a sound document gets no new results.

@@ -2,8 +2,10 @@
  * Write-off document for a pharmacy or a warehouse division: it holds header fields plus a list of
  * WarehouseDrugs positions and fills the save and delete hooks of the Document base. Header
  * setters clear Saved to mark the instance as changed. SaveValidation always applies the User
- * ruleset, then the Pharmacy or Warehouse ruleset chosen from the current user and the
- * organization of the first position. SaveDocument sends header and positions through
+ * ruleset, then checks the position list, then applies the Pharmacy or Warehouse ruleset chosen
+ * from the current user and the organization that owns the positions; under Warehouse the
+ * write-off reason is checked as well. Faults of the document come back as validation results,
+ * failures of the lookup as ProgramLogicException. SaveDocument sends header and positions through
  * DataProxy.SaveWriteOff. DeleteValidation checks that the document is stored and that the current
  * user may cancel it, and DeleteDocument calls DataProxy.DeleteWriteOff. Throughout, the current
  * user comes from User.Instance.
@@ -46,6 +48,34 @@
         /// </summary>
         public WriteOffInvoice() : base(null) { }
 
+        #region Константы проверки
+
+        /// <summary>
+        /// Value of the reason field while no reason has been chosen.
+        /// </summary>
+        private const byte EmptyReasonId = 0;
+
+        /// <summary>
+        /// The only reason that keeps a free-text comment.
+        /// </summary>
+        private const byte CommentedReasonId = 4;
+
+        private const string NoReasonMessage = "Не указана причина списания.";
+
+        private const string NoReasonCommentMessage = "Не указан комментарий к причине списания.";
+
+        private const string NoPositionsMessage = "Не указано ни одной позиции списания.";
+
+        /// <summary>
+        /// {0} in the two formats below stands for the numbers of the faulty positions.
+        /// </summary>
+        private const string NoPositionOrganizationFormat = "Не указана организация в позициях: {0}.";
+
+        private const string ForeignPositionsFormat =
+            "Организация документа не совпадает с организацией позиций: {0}.";
+
+        #endregion
+
         #region Геттеры, сеттеры
 
         [FieldMap("WarehouseDivision_ID")]
@@ -77,21 +107,28 @@
         [DataMember]
         private string _writeOffReasonComment = "";
 
-        [NotNullValidator(MessageTemplate = "Не указана причина списания.", Ruleset = "Warehouse")]
+        /// <summary>
+        /// A byte is never null, so a missing reason cannot be caught by NotNullValidator;
+        /// ValidateReason checks it together with the Warehouse ruleset.
+        /// </summary>
         public byte WriteOffReasonId
         {
             get { return _writeOffReasonId; }
             set
             {
                 _writeOffReasonId = value;
-                // Any reason id other than 4 wipes the comment through its property. Setting the
-                // comment first and then a reason other than 4 therefore loses the comment, so set
-                // the reason before the comment.
-                if (_writeOffReasonId != 4) WriteOffReasonComment = string.Empty;
+                // Any reason id other than CommentedReasonId wipes the comment through its
+                // property. Setting the comment first and then another reason therefore loses the
+                // comment, so set the reason before the comment.
+                if (_writeOffReasonId != CommentedReasonId) WriteOffReasonComment = string.Empty;
                 Saved = false;
             }
         }
 
+        /// <summary>
+        /// Must not be blank when a document under the Warehouse ruleset is saved with the reason
+        /// CommentedReasonId.
+        /// </summary>
         public string WriteOffReasonComment
         {
             get { return _writeOffReasonComment; }
@@ -121,7 +158,7 @@
         private Guid? _organizationId;
 
         /// <summary>
-        /// Идентификатор организации.
+        /// Идентификатор организации. При сохранении должен совпадать с организацией всех позиций.
         /// </summary>
         [NotNullValidator(MessageTemplate = "Не указана организация.", Ruleset = "Pharmacy")]
         [NotNullValidator(MessageTemplate = "Не указана организация.", Ruleset = "Warehouse")]
@@ -142,6 +179,10 @@
         [DataMember]
         private List<WarehouseDrugs> _writeOffPositions = new List<WarehouseDrugs>();
 
+        /// <summary>
+        /// A document can be saved only with at least one position, and every position must carry
+        /// the organization of the document.
+        /// </summary>
         public List<WarehouseDrugs> WriteOffPositions
         {
             get { return _writeOffPositions; }
@@ -199,24 +240,18 @@
             ValidationResults actionResults = Validation.Validate<WriteOffInvoice>(this, "User");
             try
             {
-                 // Only the first position decides the organization type. An empty position list,
-                 // a position without OrganizationId, or an organization that is not found throws
-                 // here and surfaces as a ProgramLogicException.
-                 Organization org = Organization.Get(DataProxy, new Condition("_id", Comparison.Equal,
-                    WriteOffPositions[0].OrganizationId.Value))[0];
-                Guid type = org.OrganizationType;
-                
-                // Example: a warehouse user holding ManageAllOrganizations whose first position
-                // belongs to a pharmacy gets the Pharmacy ruleset. The same user with a
-                // warehouse-owned first position gets Warehouse, which also requires
-                // WarehouseDivisionId.
-                if (User.Instance.OrganizationTypeId == OrganizationType.Pharmacy || (User.Instance.Actions.Contains(ActionCode.ManageAllOrganizations) && type==OrganizationType.Pharmacy))
+                // Faults of the position list are added to the results and do not stop the
+                // validation, so the user sees them together with the faults of the header.
+                ValidatePositions(actionResults);
+
+                if (IsPharmacyWriteOff())
                 {
                     actionResults.AddAllResults(Validation.Validate<WriteOffInvoice>(this, "Pharmacy"));
                 }
                 else
                 {
                     actionResults.AddAllResults(Validation.Validate<WriteOffInvoice>(this, "Warehouse"));
+                    ValidateReason(actionResults);
                 }
             }
             catch (Exception Ex)
@@ -227,6 +262,106 @@
             }
 
             return actionResults;
+        }
+
+        /// <summary>
+        /// Chooses between the Pharmacy (true) and Warehouse (false) rulesets.
+        /// </summary>
+        private bool IsPharmacyWriteOff()
+        {
+            bool ownerIsPharmacy = false;
+            Guid? ownerId = GetOwnerOrganizationId();
+            if (ownerId.HasValue)
+            {
+                // An organization that is not found throws here and surfaces as a
+                // ProgramLogicException.
+                Organization org = Organization.Get(DataProxy, new Condition("_id", Comparison.Equal,
+                    ownerId.Value))[0];
+                Guid type = org.OrganizationType;
+                ownerIsPharmacy = type == OrganizationType.Pharmacy;
+            }
+
+            // Example: a warehouse user holding ManageAllOrganizations whose first position
+            // belongs to a pharmacy gets the Pharmacy ruleset. The same user with a
+            // warehouse-owned first position gets Warehouse, which also requires
+            // WarehouseDivisionId.
+            return User.Instance.OrganizationTypeId == OrganizationType.Pharmacy
+                || (User.Instance.Actions.Contains(ActionCode.ManageAllOrganizations) && ownerIsPharmacy);
+        }
+
+        /// <summary>
+        /// Returns the organization of the first position that names one, otherwise the
+        /// organization of the document, which may be null too.
+        /// </summary>
+        private Guid? GetOwnerOrganizationId()
+        {
+            if (_writeOffPositions != null)
+            {
+                foreach (WarehouseDrugs position in _writeOffPositions)
+                {
+                    if (position.OrganizationId.HasValue) return position.OrganizationId;
+                }
+            }
+            return _organizationId;
+        }
+
+        private void ValidatePositions(ValidationResults results)
+        {
+            if (_writeOffPositions == null || _writeOffPositions.Count == 0)
+            {
+                AddError(results, NoPositionsMessage, "WriteOffPositions");
+                return;
+            }
+
+            // Positions are numbered from 1 in the messages.
+            List<int> withoutOrganization = new List<int>();
+            List<int> foreign = new List<int>();
+            for (int i = 0; i < _writeOffPositions.Count; i++)
+            {
+                Guid? positionOrganizationId = _writeOffPositions[i].OrganizationId;
+                if (!positionOrganizationId.HasValue)
+                {
+                    withoutOrganization.Add(i + 1);
+                }
+                // Without an organization in the header there is nothing to compare with; the
+                // ruleset reports the empty header field itself.
+                else if (_organizationId.HasValue && positionOrganizationId != _organizationId)
+                {
+                    foreign.Add(i + 1);
+                }
+            }
+
+            AddPositionsError(results, NoPositionOrganizationFormat, withoutOrganization);
+            AddPositionsError(results, ForeignPositionsFormat, foreign);
+        }
+
+        private void ValidateReason(ValidationResults results)
+        {
+            if (_writeOffReasonId == EmptyReasonId)
+            {
+                AddError(results, NoReasonMessage, "WriteOffReasonId");
+            }
+            else if (_writeOffReasonId == CommentedReasonId
+                && (_writeOffReasonComment == null || _writeOffReasonComment.Trim().Length == 0))
+            {
+                AddError(results, NoReasonCommentMessage, "WriteOffReasonComment");
+            }
+        }
+
+        /// <summary>
+        /// Adds one message for all the given position numbers, or nothing if there are none.
+        /// </summary>
+        private void AddPositionsError(ValidationResults results, string messageFormat, List<int> numbers)
+        {
+            if (numbers.Count == 0) return;
+
+            string numberList = string.Join(", ", numbers.Select(number => number.ToString()).ToArray());
+            AddError(results, string.Format(messageFormat, numberList), "WriteOffPositions");
+        }
+
+        private void AddError(ValidationResults results, string message, string key)
+        {
+            results.AddResult(new ValidationResult(message, this, key, null, null));
         }
 
         public bool CheckUserOrganizationDrugs()
